A blank default alias name (empty or only whitespace) currently hides a usable catalog name, so an alias the user never touched is treated as customized and is kept when hardware is swapped. Blank defaults should count as missing, and a blank catalog name should likewise mean no default.

The constructor sets `ResolvedDefaultValue` to `OptionalDefaultValue ?? CatalogValue`, so the catalog name is used only when the default alias is exactly null. `IsLocalValueVariantOfResolvedDefault` applies a stricter rule: it rejects any `ResolvedDefaultValue` that is null, empty or whitespace, and its comment says that any alias then counts as customized. The two rules disagree about what a usable default is. An empty default alias wins in the constructor and is then thrown out by the check, while a perfectly good catalog name is never considered.

Take a local value of "Amplifier", a catalog value of "Amplifier" and an optional default of "". Today `ResolvedDefaultValue` becomes "", the check returns false, and the alias counts as customized. With blanks skipped, `ResolvedDefaultValue` becomes "Amplifier", the check no longer stops there, and the comparison that follows probably finds a match. This matters because `RecommendReplacementAliasName` returns `Original.LocalValue` as soon as the original is customized, so the old name sticks to the new hardware.

I could pick the catalog name inside the check instead, but the swapper also reads `ResolvedDefaultValue` directly, so the property itself has to be right. I apply the same blank rule to `CatalogValue`. If the optional default is null and the catalog value is "  ", the property holds "  " today and will hold null. That suits the swapper, which tests the replacement's `ResolvedDefaultValue` against null and falls back to `replacement.LocalValue`; a blank string slips past that test and can be recommended as a name. Once a blank can no longer reach the property, the check only needs to compare with null, and the definition of a usable default lives in one place.

`OptionalDefaultValue` and `CatalogValue` keep the raw values they are given, and a non-blank default alias still wins over the catalog name without being trimmed. Tests should pin down an empty and a whitespace-only default with a good catalog name, both values blank giving null, and a non-blank default taking precedence. One more should confirm that a swap recommends the replacement's local value when the replacement has only blank defaults.

@@ -56,8 +56,17 @@
             CatalogValue = catalogValue;
             OptionalDefaultValue = optionalDefaultValue;
             // An explicit default alias wins over the catalog name, and the catalog name is used
-            // only when that default is null.
-            ResolvedDefaultValue = OptionalDefaultValue ?? CatalogValue;
+            // only when that default is null or blank. The result is null when neither is usable.
+            ResolvedDefaultValue = GetUsableDefault(OptionalDefaultValue) ?? GetUsableDefault(CatalogValue);
+        }
+
+        /// <summary>
+        /// Returns the given <paramref name="value"/>, or <see langword="null"/> when it is blank
+        /// and therefore cannot serve as a default alias.
+        /// </summary>
+        private static string GetUsableDefault(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static string GetCatalogValue(ISystemModelContent content)
@@ -81,7 +90,7 @@
         private bool IsLocalValueVariantOfResolvedDefault()
         {
             // With no usable default to compare against, any alias counts as customized.
-            if (string.IsNullOrWhiteSpace(ResolvedDefaultValue))
+            if (ResolvedDefaultValue == null)
             {
                 return false;
             }
